A soldier ant's barrage is always lopsided. The first sweep starts at the weapon's resting aim and turns the whole BarrageRange to one side, and later sweeps just swing back to it. Level designers cannot have the arc spread evenly to both sides of where the ant faces, which is what a fan of fire usually looks like. An opt-in setting is wanted that makes the sweep cover half the range on each side of the rest aim. That arc must stay centred over many sweeps and when a pooled ant is reused. Existing ants must behave exactly as now.

Today `Initiate`, besides resetting the timers and the walking clip, settles the delays, possibly flips `rotationDirection` for `PositiveDirection`, and sets `rotationspeed = BarrageRange / currShotMoveDelay`. It never touches `CircleCenter`. `SwingingTraverse` then turns `CircleCenter` from wherever it currently points by steps of `rotationspeed * Time.fixedDeltaTime` until `rotationedAngle` reaches `BarrageRange`, and flips `rotationDirection` at the end. So with a range of 90 and a first direction of -1, the centre goes from its rest aim to -90 and then back to 0. The arc lies entirely on one side, and no field changes that.

The wanted option is a public bool, `CenteredBarrage`, false by default. An inspector bool fits the existing style of `PositiveDirection`. Because it defaults to false, ants built through the scene helper's `Make.Add` and the controller's arrays keep their present behaviour without any change on their side.

The simplest way to centre the arc is to pre-rotate `CircleCenter` once in `Initiate`. I turn it half the range against the first sweep direction, `-rotationDirection * BarrageRange * 0.5f`, so the first sweep ends half the range past the rest aim and the alternating sweeps then stay symmetric. I could instead change where `SwingingTraverse` starts each sweep, but that loop has no notion of a start angle. It only counts turned degrees, and the back-and-forth already works once the start is right.

A single pre-rotation is not enough on its own. `DoDeath` calls `StopAllCoroutines` on a living ant, so an ant killed mid-sweep leaves `CircleCenter` at some arbitrary angle, and a pooled ant comes back through `Initiate` with that angle intact. So in centered mode `Initiate` first restores a stored rest rotation and then applies the half-range offset. I capture that rest rotation lazily on the first centered `Initiate` rather than in `Awake`, because the `Make.Add` path probably assigns `CircleCenter` after the component wakes. A second bool records whether the capture has happened. The offset is computed from `rotationDirection` as it stands after the `PositiveDirection` flip, so the geometry is consistent whichever way the first sweep goes, even if an interrupted sweep left the direction unflipped.

The second weakness is drift. Each step adds a whole `rotationspeed * Time.fixedDeltaTime`, so the last step usually overshoots `BarrageRange`, and the overshoot is applied to `CircleCenter` too. With a range of 90 and a `currShotMoveDelay` of 1.25, the speed is 72 degrees per second. With the default fixed step of 0.02 that gives steps of 1.44 degrees. After 62 steps the angle is 89.28, and the 63rd step takes it to 90.72, so that sweep turns 0.72 degrees too far. The return sweep overshoots by the same amount the other way, so the turned amounts cancel, but the arc is left reaching past one of its edges and a centred arc would sit off centre. In centered mode I clamp the final step to `BarrageRange - rotationedAngle` and set `rotationedAngle` to exactly `BarrageRange`. That way the loop ends and the direction flips on the same step, without relying on float addition landing exactly. `countingInterval` and the rotation use the clamped step. In non-centered mode the step and both counters are computed exactly as before, so nothing changes for existing ants.

For the 90-degree example with a first direction of -1, the present lines sweep from 0 to -90 and back to 0. The new lines in centered mode first set the centre to rest plus 45, sweep to -45, flip, and sweep back to +45, each sweep turning exactly 90. Shots still fall on the first step and whenever `countingInterval` reaches `currFireAngleInterval`, so the shot count per sweep is unchanged. The clamp only shortens the final step, and that step's shot check happens before the clamp.

The file's header comment and the field's summary need a sentence describing the option, and the existing comments stay true. A test should pin down several things. With `CenteredBarrage` false, `CircleCenter` must end each sweep exactly where it did before. With it true, after `Initiate` the centre must sit at rest plus half the range against the first direction. Every sweep must turn exactly `BarrageRange`, including cases like the 1.25-second delay above. And a second `Initiate` after a death mid-sweep must put the centre back at the same starting angle.

@@ -4,7 +4,9 @@
  * speed, saves the current clip and starts SwingingTraverse, which turns CircleCenter through
  * BarrageRange and fires at fixed angle steps. Once currShotMoveDelay has passed since the stop,
  * the speed and clip are restored and the ant moves again. Initiate works out all delays from the
- * level cycle and sets the sweep speed so that one sweep lasts as long as the stop.
+ * level cycle and sets the sweep speed so that one sweep lasts as long as the stop. With
+ * CenteredBarrage set, Initiate first puts CircleCenter back to its rest aim and turns it half
+ * the range against the first sweep, so the arc covers half the range on each side of that aim.
  */
 using System.Collections;
 using GarnoLin.Infinity.InGame;
@@ -54,6 +56,14 @@
 		public float FireAngleDelayDecreaseMax;
 		public Transform CircleCenter;
 		private float rotationspeed;
+		/// <summary>
+		/// When true, each sweep covers half of BarrageRange on either side of the rest aim of
+		/// CircleCenter. When false, the first sweep starts at the rest aim and the whole arc lies
+		/// on one side of it.
+		/// </summary>
+		public bool CenteredBarrage = false;
+		private Quaternion circleCenterRestRotation;
+		private bool circleCenterRestCaptured;
 
 		public override void Start()
 		{
@@ -208,6 +218,19 @@
 				rotationDirection = -rotationDirection;
 			}
 
+			// A centred arc starts from the rest aim turned half the range against the first sweep.
+			// The rest aim is restored first, since a death mid-sweep leaves the centre anywhere.
+			if (CenteredBarrage)
+			{
+				if (!circleCenterRestCaptured)
+				{
+					circleCenterRestRotation = CircleCenter.localRotation;
+					circleCenterRestCaptured = true;
+				}
+				CircleCenter.localRotation = circleCenterRestRotation;
+				CircleCenter.Rotate(rotationAxis * (-rotationDirection * BarrageRange * 0.5f));
+			}
+
 			// This makes one sweep take as long as the stop, so firing ends as the ant starts
 			// moving. BarrageRange 90 with a delay of 1.5 gives 60 degrees per second.
 			rotationspeed = BarrageRange / currShotMoveDelay;
@@ -229,9 +252,20 @@
 				}
 				// Each step uses fixedDeltaTime and waits for the next physics tick, so a step
 				// matches one fixed update.
-				rotationedAngle += rotationspeed * Time.fixedDeltaTime;
-				countingInterval += rotationspeed * Time.fixedDeltaTime;
-				CircleCenter.Rotate(rotationAxis * rotationspeed * Time.fixedDeltaTime * rotationDirection);
+				float step = rotationspeed * Time.fixedDeltaTime;
+				// A centred arc must end exactly on its edge, or the overshoot of the last step
+				// would shift the arc a little further with every sweep.
+				if (CenteredBarrage && rotationedAngle + step >= BarrageRange)
+				{
+					step = BarrageRange - rotationedAngle;
+					rotationedAngle = BarrageRange;
+				}
+				else
+				{
+					rotationedAngle += step;
+				}
+				countingInterval += step;
+				CircleCenter.Rotate(rotationAxis * step * rotationDirection);
 				if (rotationedAngle >= BarrageRange) 
 				{
 					rotationDirection = -rotationDirection;
